The spy bot can build a copy at the wrong time. AngleDone comes from the Find animation and never checks that the bot is still in state 2. Reset destroys the copy but keeps the found Target and leaves the search armed. So an AngleDone that arrives after a reset can still clone the old target and send the bot off. After a round that finds nothing, the search also keeps running even though the bot has gone back to waiting. The copy should only ever come from the current search round, and the search should be paused whenever the bot is not searching.

The bot's cycle runs as follows. State 0 waits for power. State 1 counts 20 frames, then clears Target, enters state 2, fires the "Find" trigger and arms the search by setting sc.isFindDone to false. While in state 2, SetFindDone records whatever the search reports. AngleDone is the other half of state 2. It is probably an animation event at the end of "Find". If there is a Target and power, it instantiates the copy and moves to state 3. Otherwise it clears Target and drops back to state 0.

AngleDone never checks State. It trusts that the animation only finishes while the bot is in state 2, and Reset breaks that assumption. Reset destroys CloneTarget and calls base.Reset, which probably puts State back to 0 and the bot back in place. It does not touch Target, counter or the search.

Take a reset while the bot is in state 2 and the search has already reported a cannon. Target still holds the cannon and sc.isFindDone is still false. If the Find animation then reaches its event, AngleDone sees Target != null and, with power, builds a cannon at the bot's position. It sets State to 3, adds the bot to BombedList and DeadList, and moves it 25 units down. The level has just been reset, yet a fresh copy appears and the bot is gone.

With the change, AngleDone returns at once unless State is 2. Reset also nulls Target, so that late call can do nothing even if the state check were somehow passed.

The second weakness concerns the search flag. AwakeInit sets it paused on purpose, and its comment says state 1 re-arms it once warm-up ends. Nothing pauses it again. When AngleDone runs with no Target, the bot goes to state 0 with sc.isFindDone still false. The search then keeps working through states 0 and 1, and its reports are thrown away only because SetFindDone checks State == 2. The successful branch and Reset leave it armed the same way. I want the flag to match the bot's state: armed only between the end of warm-up and AngleDone. So AngleDone pauses the search as soon as it accepts the call, before deciding between copy and fallback, and Reset pauses it as well. Reset also zeroes counter, so the next warm-up starts from a clean count. That matters in case the reset lands in state 1, although base.Reset may already cover it.

I keep the State check inside AngleDone instead of trying to cancel the animation in Reset. I don't know that base.Reset rewinds the Animator. The guard costs nothing, and it works no matter when the event fires. I leave the existing else branch of AngleDone as it is. It still clears Target and returns to state 0, and the pause added before the branch covers the flag. In the successful branch I keep Target set, as today, because it is a public field and may be read while the copy exists.

Several things stay the same. The clone is still built from Target.GetItemFlag(), placed at the bot's position under the same parent, and rotated once when directions differ. It still joins ItemList. Reset still adds CloneTarget to BombedList before destroying it. SetFindDone's guard is untouched. Callers that construct the bot and assign Search see no difference, because sc is still set up in AwakeInit.

A late AngleDone is not the only way the new guard can fire. A second AngleDone in state 3 would now also be ignored, where before it would have created another copy from the same Target and added the bot to the lists twice. A call in state 0 or 1 without a reset is ignored too.

Tests should check several cases. After Reset in state 2 with a reported target, calling AngleDone creates no object and leaves State unchanged. After Reset, Target is null and sc.isFindDone is true. AngleDone with no target leaves State 0 and sc.isFindDone true. The normal path still works: power, 20 frames, a find and AngleDone still yield exactly one copy and State 3, with the search paused afterwards.

The header comment and the one in AwakeInit describe the search lifecycle and Reset. Both have to say that AngleDone acts only in state 2 and pauses the search, and that Reset also drops the target and pauses it.

@@ -1,8 +1,9 @@
 /*
  * Drives a bot that, once powered, searches with its SearchC child and replaces itself with a copy
  * of the item it finds. Frame covers only waiting and a 20-frame warm-up. In state 2 the bot waits
- * for SetFindDone, which the search calls, and for AngleDone to make the copy. Reset removes that
- * copy again.
+ * for SetFindDone, which the search calls, and for AngleDone to make the copy. AngleDone only acts
+ * in state 2 and pauses the search again whatever the outcome. Reset removes that copy again, drops
+ * the found target and pauses the search.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
         sc = Search.GetComponent<SearchC>();
         sc.findWireless = false;
         sc.FindDone = SetFindDone;
-        // The search starts paused, and state 1 re-arms it once warm-up ends.
+        // The search starts paused, and state 1 re-arms it once warm-up ends. AngleDone and Reset
+        // pause it again, so it only runs while the bot is in state 2.
         sc.isFindDone = true;
     }
     public override void Frame()
@@ -65,7 +67,14 @@
     }
     public void AngleDone()
     {
+        // AngleDone belongs to the Find round of state 2. A call that arrives after the bot has
+        // left that state (for example after a Reset) must not build a copy.
+        if (State != 2)
+            return;
+
         counter = 0;
+        // The search round is over whatever the outcome, so pause it until the next warm-up.
+        sc.isFindDone = true;
         if (Target != null && CheckElectric())
         {
             State = 3;
@@ -108,6 +117,11 @@
             Destroy(CloneTarget.gameObject);
             CloneTarget = null;
         }
+        // Forget the last find and pause the search, so a round interrupted by the reset leaves
+        // nothing behind for a late AngleDone or a later round to pick up.
+        Target = null;
+        counter = 0;
+        sc.isFindDone = true;
         return base.Reset();
     }
 }
